Task notifications don't keep the order of the task list. A view is created once per task and placed at the end of its container. A task that joins the front of ActiveTasks therefore shows up last. When the service reorders its tasks, the icons keep their old order. Players should see notifications in the same order as the task list, in both the normal and the forced container, after every refresh. A task that appears twice in the list should still get one notification. Refreshes where nothing moved should leave the hierarchy alone.

Right now `Refresh` does three things in order. It gathers the keys of `_views` that should go: for every view it scans `_taskService.ActiveTasks` for the same reference that still passes `ShouldShow`. It hides and destroys those views. Then it walks `ActiveTasks` again and instantiates a view for each shown task that has none yet. Nothing ever decides where a view sits among its siblings. `Instantiate` with a parent puts the new object at the end of that parent. So the sibling order of the views is simply the order in which they were created.

That order drifts from the task list in two ways. First, suppose ActiveTasks is [A, B], both unforced. Views are created for A and then B, so A sits above B. If the service then reports [B, A], the present `Refresh` finds both views still active and creates nothing, so A stays above B. Second, if a new task C arrives at the front, giving [C, A, B], the present code appends C's view after B. The most urgent entry ends up at the bottom. Neither case is a crash, but the icons stop telling the player anything about the order of the list.

The fix has to live in this class. It owns the views and it is the only place that keeps the map from each task to its view. I considered creating views at a computed sibling index. That would handle insertions but not reordering of existing tasks, so a pass that arranges all views after each refresh is needed anyway. Once that pass exists, placing at creation adds nothing.

To arrange the views I need the shown tasks in list order, so I start `Refresh` by collecting them into a list with a new `CollectVisibleTasks` helper. It walks `ActiveTasks` once and keeps each task for which `ShouldShow` is true. This list then serves all three steps. Removal asks whether a key is in the list. Creation walks the list instead of re-testing `ShouldShow`. Arranging follows the list's order. Membership uses a small `ContainsTask` helper that compares with `ReferenceEquals`, the same test the old inner loop used, so a view is dropped under exactly the old condition: its task is no longer in `ActiveTasks`, or it is there but `ShouldShow` now says no. That still covers the forced task that has started, and it still keeps unforced started tasks.

Duplicates need a decision. If the same state object appears twice in `ActiveTasks`, the present creation loop is saved by `_views.ContainsKey`. An arranging pass that walks a list with a repeat would move the view twice, and the order check I describe below would never pass. So `CollectVisibleTasks` skips a task that is already in the list, and a repeated task keeps its first position. The creation loop keeps its `ContainsKey` check, because views from earlier refreshes must still be skipped.

For the arranging itself I walk the visible list and call `SetAsLastSibling` on each view's transform. Doing this in list order leaves the views of each parent in list order. The normal and forced views never interfere, since sibling order is per parent. It also works if both serialized containers point at the same transform.

One side effect: every view ends up after any non-view children of its container. The template is probably one of those children, since it is instantiated and then explicitly activated. Leaving it before the views does no harm. I state this placement in the class header so that anyone who adds a caption to a container knows where the views go.

Moving transforms marks layouts dirty. `TasksChanged` probably fires on every state change, not just when the order changes, so I don't want to touch the hierarchy when nothing moved. `ArrangeViews` first asks `IsArranged` for both containers. For each container it walks the visible list, looks only at views whose parent is that container, and checks that their sibling indices rise strictly. Only if either container fails does it reorder. A null container also works with this test, because views instantiated without a parent have a null `parent`, which compares equal to it.

Running the examples through the new lines: ActiveTasks [A, B] with the template at index 0 gives A at 1 and B at 2. The list [B, A] makes `IsArranged` see B at 2 and then A at 1. Since 1 is not greater than 2 it returns false, B and then A are moved last, and B now sits above A. For the insertion case [C, A, B], C is instantiated at index 3. `IsArranged` sees 3 and then 1 and fails, and the pass leaves C, A, B in that order. A refresh that changes nothing finds rising indices in both containers and moves nothing.

Other parts stay as they are. Subscribing, the `OnDisable` handling, the immediate `SetActive(false)` before `Destroy`, the view naming and `Initialize` are untouched. The removal step still runs before creation, so a destroyed view is out of `_views` before arranging looks it up. Every task in the visible list has a view by the time `ArrangeViews` runs, so the `_views[task]` lookups there cannot miss. The comment in the creation loop about idempotent refreshes is still true. The new comment in `Refresh` explains why arranging follows creation.

Tests should check these cases:
- A reversed task list reverses the view order.
- A task inserted at the front gets the first view slot.
- Forced and unforced views are each ordered within their own container.
- A repeated state object yields one view at its first position.
- A second refresh with an unchanged list leaves all sibling indices as they were.
- A forced task that has started still loses its view.
- An unforced started task still keeps its view.

@@ -3,6 +3,8 @@
  * the set on every TasksChanged event. Views are keyed by the task state object's reference, so a
  * recreated task gets a fresh view. Forced tasks use their own template and container and are
  * shown only until their window has opened. Unforced tasks stay until the service drops them.
+ * Within each container the views follow the order of ActiveTasks and sit after the container's
+ * other children; a task listed more than once keeps its first position.
  * Subscribing can start from injection or from OnEnable, whichever happens second, and a flag
  * stops a double subscription.
  */
@@ -53,23 +55,28 @@
             _isSubscribed = false;
         }
 
+        private List<ActivityTaskState> CollectVisibleTasks()
+        {
+            List<ActivityTaskState> visible = new List<ActivityTaskState>();
+            foreach (ActivityTaskState task in _taskService.ActiveTasks)
+            {
+                // A task listed twice keeps its first position, so arranging stays stable.
+                if (ShouldShow(task) && !ContainsTask(visible, task)) visible.Add(task);
+            }
+
+            return visible;
+        }
+
         private void Refresh()
         {
+            List<ActivityTaskState> visible = CollectVisibleTasks();
+
             // Removals are collected first because a dictionary cannot be changed while it is
             // being enumerated.
             List<ActivityTaskState> removed = new List<ActivityTaskState>();
             foreach (var pair in _views)
             {
-                bool stillActive = false;
-                foreach (ActivityTaskState task in _taskService.ActiveTasks)
-                {
-                    if (ReferenceEquals(task, pair.Key) && ShouldShow(pair.Key))
-                    {
-                        stillActive = true;
-                    }
-                }
-
-                if (!stillActive) removed.Add(pair.Key);
+                if (!ContainsTask(visible, pair.Key)) removed.Add(pair.Key);
             }
 
             foreach (ActivityTaskState task in removed)
@@ -81,10 +88,10 @@
                 _views.Remove(task);
             }
 
-            foreach (ActivityTaskState task in _taskService.ActiveTasks)
+            foreach (ActivityTaskState task in visible)
             {
                 // Skipping tasks that already have a view makes repeated refreshes idempotent.
-                if (!ShouldShow(task) || _views.ContainsKey(task)) continue;
+                if (_views.ContainsKey(task)) continue;
 
                 bool forced = task.Definition.ForceStart;
                 ActivityTaskView view = Instantiate(forced ? _forcedTemplate : _template, forced ? _forcedContainer : _container);
@@ -93,6 +100,51 @@
                 view.gameObject.SetActive(true);
                 _views.Add(task, view);
             }
+
+            // New views are instantiated at the end of their container, and ActiveTasks may have
+            // been reordered since the last refresh, so the order is restored here.
+            ArrangeViews(visible);
+        }
+
+        private void ArrangeViews(List<ActivityTaskState> visible)
+        {
+            // Moving transforms dirties the layout, so nothing moves while both containers
+            // already show their views in task order.
+            if (IsArranged(visible, _container) && IsArranged(visible, _forcedContainer)) return;
+
+            // Moving each view to the end in task order leaves every container's views in that
+            // order, after any children that are not views.
+            foreach (ActivityTaskState task in visible)
+            {
+                _views[task].transform.SetAsLastSibling();
+            }
+        }
+
+        private bool IsArranged(List<ActivityTaskState> visible, Transform parent)
+        {
+            int previous = -1;
+            foreach (ActivityTaskState task in visible)
+            {
+                Transform viewTransform = _views[task].transform;
+                if (viewTransform.parent != parent) continue;
+
+                int index = viewTransform.GetSiblingIndex();
+                if (index <= previous) return false;
+
+                previous = index;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTask(List<ActivityTaskState> tasks, ActivityTaskState task)
+        {
+            foreach (ActivityTaskState candidate in tasks)
+            {
+                if (ReferenceEquals(candidate, task)) return true;
+            }
+
+            return false;
         }
 
         private bool ShouldShow(ActivityTaskState task)
